When many units look for a way in the same frame, the shared node limit stops some searches partway. Everything such a search has worked out is then thrown away, and when the unit asks again it starts from nothing, which can use up the next frame's limit too. An interrupted search should carry on when the same unit soon asks for the same way from the same place. Its path stays empty until then, and the limit per search covers the whole search. Interrupted work must not linger, nor lead a unit over ground that has since become blocked.

Two limits bound the work here: one search stops after 600 expanded nodes, and all searches together stop after 2000 until endFrame sets s_frameNodes back to zero. The loop in search tests both in one condition together with the queue being non-empty. Whichever test fails, the caller gets the same thing, a null end node and an empty path.

Those endings do not mean the same, though. An empty queue says there is no way within the bounds, and 600 nodes says the search is too expensive. Reaching the frame limit says nothing about the goal at all, only that other units asked first. Yet the finally block clears s_nodes and s_open in every case, so a search that was doing well loses all it has learned.

Take three searches that each use their full 600 nodes in one frame. They leave 200 for a fourth. Say the fourth needs 500 expansions to reach its goal. Under the present lines it expands 200, returns null and is wiped. When its unit asks again after endFrame, searched starts at 0 and the same 200 nodes are expanded a second time before anything new is learned, provided the frame still has that much left.

With the new lines the fourth search is put aside with searched at 200, its nodes and its queue intact. The next matching call takes it out and needs only 300 more expansions. If that frame is crowded too, it is put aside again, further along. The total for this way is 500 expansions instead of 700, and progress no longer depends on one frame having room for the whole search.

The cheapest alternative is to raise the frame limit, but that only moves the point where it bites and makes the worst frame slower. Another is to refuse a search when fewer than 600 nodes remain, which wastes the remainder and turns away short searches that would have finished. Keeping the work uses the limit as it stands and changes nothing for searches that are never interrupted by it.

To keep a search, its nodes, queue, bounds and count have to live together in something that can outlast a call. Today they are static fields and a local variable. I group them in a private SearchState and leave the inputs of the current call, such as s_owner and s_step, static as they are. The rule that calls must not overlap therefore still holds, and the opening comment keeps saying so.

Carrying on is only right if the question is the same. Cost, heuristic, grid and bounds all hang on the start, the step and the goal, so these are compared exactly, along with the stop distance and the MoveAIData object. A unit that has moved or whose goal has shifted gets a fresh search, as it does today. That limits the gain when chasing a moving target, but reusing costs computed for another start would give wrong ways.

The illegal locations need more care. Callers hand in a list they own, and they probably change it in place, so comparing references would miss a change. The state therefore holds a copy of the values and compares them in order, which is what SequenceEqual is for. The data object is compared by reference only, on the assumption that its settings do not change in the middle of a search; that is probably so, and worth checking.

The world can also change between frames, while a stored node says only that its point was valid when it was first reached. So when a carried-on search finds an end, each point of the way except the start is checked again with isValid. If one fails, the old state is dropped and a new search begins within the same call, so the unit is not left worse off than today. The goal itself is skipped when there is a stop distance, because the unit halts before it and it may well be occupied.

The opposite staleness, a point stored as null that has since become free, can only cause a detour or a missed way. I bound it by age instead of rechecking every rejected point. endFrame counts up each search that is put aside and drops it once the count exceeds 10. The count is not reset when a search is taken out and put aside again, so a unit that asks every frame cannot keep old findings alive for ever.

Dropping matters for memory as well. The comment in the finally block promises that no reference to the unit outlives the call, and this is no longer true for an interrupted search. There is at most one per unit, taken out at the start of every calcPath call for that unit, even one that a trivial case then answers. If the unit never asks again, endFrame lets go of it. The comment has to state this new, weaker promise.

Deciding when to put a search aside needs no extra flag. If search returns null while entries are still queued and the count is below 600, only the frame limit can have stopped it. I also ask that at least one node was expanded, since a search that never got a turn has nothing worth keeping. One that uses its 600 nodes over several frames ends for good, so an expensive goal is not pursued further than now.

At present the dictionary and the queue are cleared and reused, which keeps their storage. Creating new ones for each search would put steady work on the garbage collector in exactly the crowded frames this is about. Finished states therefore go onto a stack and are handed out again, and that stack never holds more than the largest number of states that were in use at once.

A test should use up most of the frame limit, let one search be cut short, call endFrame and ask again, then compare the way with the one an undisturbed search gives. Further cases should block a point of the way in between, change the illegal locations in place, and let more than 10 frames pass. In each the answer must match a fresh search. The signatures of calcPath and endFrame stay as they are, so the movement code and the existing tests call them as before.

@@ -3,11 +3,13 @@
  * least 8). The grid is laid out from the unit's location and points are created as they are
  * reached; the result is then thinned. calcPath keeps the search inputs in static fields and tries
  * the trivial cases first; otherwise it runs search and smooth, and a finally block clears the
- * state. Because this state is static, one search can run at a time and calls must not overlap or
- * run on several threads.
+ * state. Only a search stopped by the frame limit is put aside, and the same unit carries it on when
+ * it asks for the same way again. Because this state is static, one search can run at a time and
+ * calls must not overlap or run on several threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENRELIX.Code.DataStructures;
 using Microsoft.Xna.Framework;
 
@@ -18,10 +20,16 @@
         private const float MIN_NODE_DISTANCE = 8;
         /// <summary>
         /// One search gives up after 600 expanded nodes, and all searches together stop at 2000 per
-        /// frame until endFrame; search then returns null and the path stays empty.
+        /// frame until endFrame; search then returns null and the path stays empty. A search stopped
+        /// by the frame limit is paused, and its 600 nodes count across all frames it runs in.
         /// </summary>
         private const int MAX_NODES_PER_SEARCH = 600;
         private const int MAX_NODES_PER_FRAME = 2000;
+        /// <summary>
+        /// A paused search is dropped after this many frames, because what it found out about the
+        /// ground gets old.
+        /// </summary>
+        private const int MAX_PAUSED_FRAMES = 10;
         private const float DIAGONAL = 1.4142135f;
 
         private static readonly Point[] s_directions =
@@ -31,15 +39,44 @@
         };
 
         /// <summary>
-        /// Keys are grid offsets from the start in steps; a null value records a point already
-        /// found invalid or out of bounds, so it is not checked again.
-        /// </summary>
-        private static Dictionary<Point, PathfinderNode> s_nodes = new Dictionary<Point, PathfinderNode>();
-        /// <summary>
-        /// Priority is the cost so far plus the straight distance to the goal, lowest first; a node
-        /// can be queued several times.
-        /// </summary>
-        private static PriorityQueue<PathfinderNode, float> s_open = new PriorityQueue<PathfinderNode, float>();
+        /// Everything one search has worked out so far, and what it was started for
+        /// </summary>
+        private class SearchState
+        {
+            /// <summary>
+            /// Keys are grid offsets from the start in steps; a null value records a point already
+            /// found invalid or out of bounds, so it is not checked again.
+            /// </summary>
+            public readonly Dictionary<Point, PathfinderNode> nodes = new Dictionary<Point, PathfinderNode>();
+            /// <summary>
+            /// Priority is the cost so far plus the straight distance to the goal, lowest first; a node
+            /// can be queued several times.
+            /// </summary>
+            public readonly PriorityQueue<PathfinderNode, float> open = new PriorityQueue<PathfinderNode, float>();
+            public Rectangle bounds;
+            public int searched;
+            /// <summary>
+            /// Frames since the search was first paused
+            /// </summary>
+            public int age;
+
+            public MoveAIData data;
+            // a copy, since the caller may change its own list between two calls
+            public readonly List<Vector2> illegalLocations = new List<Vector2>();
+            public Vector2 start;
+            public float step;
+            public Vector2 goal;
+            public float stopDistance;
+        }
+
+        /// <summary>
+        /// Searches that the frame limit stopped before they had an answer, at most one per unit
+        /// </summary>
+        private static readonly Dictionary<Unit, SearchState> s_paused = new Dictionary<Unit, SearchState>();
+        /// <summary>
+        /// Emptied states whose collections the next searches reuse
+        /// </summary>
+        private static readonly Stack<SearchState> s_free = new Stack<SearchState>();
         private static int s_frameNodes;
 
         // state of the search in progress
@@ -48,16 +85,34 @@
         private static List<Vector2> s_illegalLocations;
         private static Vector2 s_start;
         private static float s_step;
-        private static Rectangle s_bounds;
-
+        private static SearchState s_search;
+
+        /// <summary>
+        /// Allows the next frame its nodes and drops paused searches that nobody carried on in time
+        /// </summary>
         public static void endFrame(bool isMaster)
         {
             s_frameNodes = 0;
+            if (s_paused.Count == 0)
+            {
+                return;
+            }
+            // copied, because entries are removed on the way
+            foreach (KeyValuePair<Unit, SearchState> entry in s_paused.ToList())
+            {
+                entry.Value.age++;
+                if (entry.Value.age > MAX_PAUSED_FRAMES)
+                {
+                    s_paused.Remove(entry.Key);
+                    release(entry.Value);
+                }
+            }
         }
 
         /// <summary>
         /// Fills path with the way from the owner to within stopDistance of goal: path[0] is the end,
-        /// the last entry is the next place to walk to. Path stays empty if no way is found.
+        /// the last entry is the next place to walk to. Path stays empty if no way is found, or if the
+        /// frame limit stops the search; asking again for the same way then carries that search on.
         /// </summary>
         public static void calcPath(Unit owner, Vector2 goal, float stopDistance, MoveAIData data, List<Vector2> illegalLocations, List<PathfinderNode> path)
         {
@@ -67,6 +122,7 @@
             s_illegalLocations = illegalLocations;
             s_start = owner.getLocation();
             s_step = Math.Max(data.NodeDistance, MIN_NODE_DISTANCE);
+            takePaused(goal, stopDistance);
             try
             {
                 if (Functions.distanceSqrd(s_start, goal) <= Functions.sqr((double)stopDistance))
@@ -81,40 +137,130 @@
                     path.Add(new PathfinderNode(goal));
                     return;
                 }
+                bool resumed = s_search != null;
+                if (!resumed)
+                {
+                    begin(goal, stopDistance);
+                }
                 PathfinderNode end = search(goal, stopDistance);
+                if (resumed && end != null && !isStillValid(end, goal, stopDistance))
+                {
+                    // the ground changed while the search was paused, so start over
+                    release(s_search);
+                    begin(goal, stopDistance);
+                    end = search(goal, stopDistance);
+                }
                 if (end != null)
                 {
                     smooth(end, path);
                 }
+                else if (s_search.searched > 0 && s_search.searched < MAX_NODES_PER_SEARCH && s_search.open.Count > 0)
+                {
+                    // Only the frame limit can have stopped it here, so keep it for the next call.
+                    s_paused[owner] = s_search;
+                    s_search = null;
+                }
             }
             finally
             {
-                // Runs even on return or exception, so no node, queue entry or reference to the
-                // unit outlives the call; s_start, s_step and s_bounds are rewritten by the next
-                // search.
-                s_nodes.Clear();
-                s_open.Clear();
+                // Runs even on return or exception, so only a paused search keeps nodes, queue
+                // entries and a reference to the unit after the call, until it is taken up again or
+                // endFrame drops it; s_start and s_step are rewritten by the next call.
+                if (s_search != null)
+                {
+                    release(s_search);
+                    s_search = null;
+                }
                 s_owner = null;
                 s_data = null;
                 s_illegalLocations = null;
             }
         }
 
-        private static PathfinderNode search(Vector2 goal, float stopDistance)
-        {
-            s_bounds = Functions.getBoundBox(s_start, goal);
+        /// <summary>
+        /// Takes the owner's paused search out and makes it the current one if it was started for the
+        /// same way; otherwise it is dropped and there is no current search.
+        /// </summary>
+        private static void takePaused(Vector2 goal, float stopDistance)
+        {
+            s_search = null;
+            SearchState state;
+            if (!s_paused.TryGetValue(s_owner, out state))
+            {
+                return;
+            }
+            s_paused.Remove(s_owner);
+            if (state.data == s_data && state.start == s_start && state.step == s_step &&
+                state.goal == goal && state.stopDistance == stopDistance &&
+                state.illegalLocations.SequenceEqual(s_illegalLocations))
+            {
+                s_search = state;
+            }
+            else
+            {
+                release(state);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new search the current one, with only the start queued
+        /// </summary>
+        private static void begin(Vector2 goal, float stopDistance)
+        {
+            s_search = s_free.Count > 0 ? s_free.Pop() : new SearchState();
+            s_search.data = s_data;
+            s_search.illegalLocations.AddRange(s_illegalLocations);
+            s_search.start = s_start;
+            s_search.step = s_step;
+            s_search.goal = goal;
+            s_search.stopDistance = stopDistance;
+            s_search.bounds = Functions.getBoundBox(s_start, goal);
             // The margin is the larger of LookBehindDistance and the step, truncated to an int;
             // for example, step 16 and LookBehindDistance 40 give 40 on every side.
             int margin = (int)Math.Max(s_data.LookBehindDistance, s_step);
-            s_bounds.Inflate(margin, margin);
+            s_search.bounds.Inflate(margin, margin);
 
             PathfinderNode first = new PathfinderNode(s_start);
-            s_nodes[Point.Zero] = first;
-            s_open.Enqueue(first, Vector2.Distance(s_start, goal));
-            int searched = 0;
-            while (s_open.Count > 0 && searched < MAX_NODES_PER_SEARCH && s_frameNodes < MAX_NODES_PER_FRAME)
-            {
-                PathfinderNode node = s_open.Dequeue();
+            s_search.nodes[Point.Zero] = first;
+            s_search.open.Enqueue(first, Vector2.Distance(s_start, goal));
+        }
+
+        private static void release(SearchState state)
+        {
+            state.nodes.Clear();
+            state.open.Clear();
+            state.illegalLocations.Clear();
+            state.data = null;
+            state.searched = 0;
+            state.age = 0;
+            s_free.Push(state);
+        }
+
+        /// <summary>
+        /// Checks the points of a found way again, as they may have been checked some frames ago
+        /// </summary>
+        private static bool isStillValid(PathfinderNode end, Vector2 goal, float stopDistance)
+        {
+            for (PathfinderNode node = end; node.parent != null; node = node.parent)
+            {
+                // With a stop distance the owner halts before the goal, which may be occupied.
+                bool skipped = stopDistance > 0 && node.position == goal;
+                if (!skipped && !isValid(node.position))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the current search until it has an end node or one of the limits stops it
+        /// </summary>
+        private static PathfinderNode search(Vector2 goal, float stopDistance)
+        {
+            while (s_search.open.Count > 0 && s_search.searched < MAX_NODES_PER_SEARCH && s_frameNodes < MAX_NODES_PER_FRAME)
+            {
+                PathfinderNode node = s_search.open.Dequeue();
                 // A node queued again at a lower cost leaves its older entries in the queue, and
                 // they are skipped here.
                 if (node.closed)
@@ -122,7 +268,7 @@
                     continue;
                 }
                 node.closed = true;
-                searched++;
+                s_search.searched++;
                 s_frameNodes++;
 
                 float goalDistance = Vector2.Distance(node.position, goal);
@@ -165,7 +311,7 @@
                     {
                         next.costFromStart = cost;
                         next.parent = node;
-                        s_open.Enqueue(next, cost + Vector2.Distance(next.position, goal));
+                        s_search.open.Enqueue(next, cost + Vector2.Distance(next.position, goal));
                     }
                 }
             }
@@ -173,24 +319,24 @@
         }
 
         /// <summary>
-        /// Points outside s_bounds or failing isValid are stored as null, so the bounds also cap
-        /// how many nodes one search can create.
+        /// Points outside the search's bounds or failing isValid are stored as null, so the bounds
+        /// also cap how many nodes one search can create.
         /// </summary>
         private static PathfinderNode getNode(Point key)
         {
             PathfinderNode node;
-            if (s_nodes.TryGetValue(key, out node))
+            if (s_search.nodes.TryGetValue(key, out node))
             {
                 return node;
             }
             Vector2 position = new Vector2(s_start.X + key.X * s_step, s_start.Y + key.Y * s_step);
             node = null;
-            if (s_bounds.Contains(position) && isValid(position))
+            if (s_search.bounds.Contains(position) && isValid(position))
             {
                 node = new PathfinderNode(position);
                 node.costFromStart = float.MaxValue;
             }
-            s_nodes[key] = node;
+            s_search.nodes[key] = node;
             return node;
         }
 
